The HTML order report is not well formed, and the reader's browser has to repair it. The contact cells sit outside any table row, a paragraph is closed inside that table, one table end tag too many follows the folder tables, and the quantities table is never closed. The font name is unquoted, so only its first word counts as the face. Blank table cells ignore the small screen size. Please make the report's tables and font tags correct and consistent, so it looks the same wherever it is opened or printed. Contents, labels, column order and prices must stay as they are.

The report is written as a stream of literal tags, and each method repeats the same pieces by hand. Nearly every table cell carries its own `string.Format` call for the font and its own `_smallSize` conditional. Because no single place owns a cell, a row or a table, small mistakes have crept in separately, and nothing in the structure of the code would catch them.

The first group of mistakes concerns table structure. `WriteHeaderTable` closes its header row and then lets `WriteContactDataCell` write three TD elements with no TR around them. It then writes `</P>` before `</TABLE>`, although the paragraph was opened before the table. `WriteFileDataTables` closes each folder's table inside the loop and then writes one more `</TABLE>` after the loop, which matches nothing. `WriteQuantitiesTableRows` opens a table and ends after the totals row without closing it.

The second group concerns the font tag, which is written as `<FONT face=Times New Roman, size=3>`. An unquoted attribute value ends at the first space, so the face is just `Times`, and `New` and `Roman,` become meaningless attributes of their own. The size still works because it is a separate attribute. The intended face is therefore never requested in full, and which font appears depends on how the viewer resolves the short name.

The third mistake is visible in small mode. Blank cells in the file rows and in the totals row use a hard-coded `size=3`, while the filled cells beside them use 2 when `_smallSize` is set. Take a file with two order items in small mode. Its second row starts with a blank name cell written as `<TD ALIGN=left><FONT face=Times New Roman, size=3> &nbsp </FONT></TD>`, next to cells at size 2. That blank cell can make the row taller than its own text needs.

I could fix each literal where it stands, but that would leave more than forty copies of the same tag, and the next column added could bring the same faults back. I prefer to give each piece of markup one owner. `FontTag` builds the opening tag with quoted attributes, and `BodyFont`, `HeadingFont` and `TitleFont` hold the three pairs of sizes already in use: 2 or 3, 3 or 4, and 3 or 5.

Tables get the same treatment. `WriteTableStart` and `WriteTableEnd` write the opening and closing tags, with the full-width attribute as the only variation. `WriteHeadingRow` and `WriteRow` take a list of cell contents and write the TR, every TD and the closing TR together, so a row written through them cannot be left unbalanced. `WriteCell` sits beneath both of them and is the only place that decides what a blank cell in those rows looks like.

With these in place, the same second row in small mode starts with `<TD ALIGN="left"><FONT face="Times New Roman" size="2">&nbsp;</FONT></TD>`. In normal mode the size is 3, as it is today. The entity also gains its semicolon, which browsers tolerate being absent but which belongs there.

A style sheet in the page head would be the more modern answer, and it would remove the font tags altogether. I decide against it because it changes how the whole page is styled, and the report is probably also shown in an embedded browser whose rendering I would have to check. Keeping FONT elements with correct attributes solves the stated problem with much less risk to the layout.

Encoding stays with the code that assembles the cells. `WriteRow` accepts finished HTML, because the totals row has to pass `<STRONG>` around the picture count and the sum. Each value that goes through `HtmlText` today, such as the file name, frame name, effects text, comment and template name, must still go through it before it is added to the list. I state this in the comment on the row method, since a later caller could easily assume that the method encodes for them.

Letting `WriteCell` treat null or empty content as blank removes several conditionals. The file row currently tests `FrameName` and `Comment` against the empty string in order to choose between two literals, and now it can simply add the encoded value. There is one small side effect: a cell whose text happens to be empty, such as a quantities row with an empty name, now gets a non-breaking space instead of nothing at all. That matches how the other blank cells already behave and keeps the cell border visible in older renderers.

The contact cells cannot use `WriteRow` as easily, because each one is written over many lines with its own breaks and a top alignment. I leave `WriteContactDataCell` in charge of its TD and put the TR around the three calls in `WriteHeaderTable`. The cell's opening line takes its font from `BodyFont`, and its empty case writes the corrected entity. The paragraph around the table goes away, since a paragraph is not supposed to contain a table, so the spacing above or below it may shift slightly.

The quantities table has a variable number of columns, three without prices and five with them. Building each row as an `ArrayList` lets the `showPrices` check append the last two cells in the heading, the item rows and the totals row alike. For a group of 5 pictures at 0.5, the price cell still formats 0.5 and the line total still formats 2.5. The fixed width of 200 moves into one private constant, because the heading, the item rows and the totals must all agree on it.

Nothing public changes. `CreateReport` keeps its signature and its order of sections. The album report code that calls `CreateBarCodeHandle` with an order number is not touched, because the barcode methods play no part in this work. What does change is the exact text of the generated HTML: attributes are quoted, and the padding spaces inside bold headings disappear. Anything that compares a report file byte for byte would notice, although I think that is unlikely for a page meant for reading and printing.

A test should create a report with two folders, one file with two items, and prices both on and off. It should check that the opening and closing counts match for TABLE, TR and TD, and that the contact cells lie inside a row. In small mode, no cell should contain `size="3"` except the headings, and the quantities table should have three or five cells in every row, depending on `showPrices`. The visible texts, their order and the formatted amounts should be compared with today's output, because those must not move.

@@ -91,10 +91,15 @@
 		/// </summary>
 		protected UnitTypes m_displayUnit = UnitTypes.Cm;
 		/// <summary>
-		/// Set at the start of each CreateReport call; every Write method reads it to choose the
-		/// smaller of its two font sizes.
+		/// Set at the start of each CreateReport call; BodyFont, HeadingFont and TitleFont read it
+		/// to choose the smaller of their two font sizes.
 		/// </summary>
 		private bool _smallSize = false;
+		/// <summary>
+		/// Width in pixels of every cell in the quantities table, shared by its heading, group and
+		/// totals rows.
+		/// </summary>
+		private const int QuantityCellWidth = 200;
 
 		#endregion Members
 		
@@ -289,6 +294,90 @@
 			{}
 		}
 
+		/// <summary>
+		/// Opening font tag for ordinary text: the date, contact details, instructions and the
+		/// cells of table rows.
+		/// </summary>
+		private string BodyFont
+		{
+			get{return FontTag( _smallSize ? 2 : 3 );}
+		}
+
+		/// <summary>
+		/// Opening font tag for section headings and for the heading row of each table.
+		/// </summary>
+		private string HeadingFont
+		{
+			get{return FontTag( _smallSize ? 3 : 4 );}
+		}
+
+		/// <summary>
+		/// Opening font tag for the title line of the report.
+		/// </summary>
+		private string TitleFont
+		{
+			get{return FontTag( _smallSize ? 3 : 5 );}
+		}
+
+		private static string FontTag( int size )
+		{
+			// The face name contains spaces, so without the quotes only its first word would be
+			// taken as the attribute value.
+			return string.Format("<FONT face=\"Times New Roman\" size=\"{0}\">", size);
+		}
+
+		/// <summary>
+		/// Opens a bordered table; every call must be paired with a call of WriteTableEnd.
+		/// </summary>
+		private void WriteTableStart( bool fullWidth, StreamWriter writer )
+		{
+			writer.Write("<TABLE BORDER=\"1\" CELLSPACING=\"1\" CELLPADDING=\"5\"");
+			if( fullWidth )
+				writer.Write(" WIDTH=\"100%\"");
+			writer.WriteLine(">");
+		}
+
+		private void WriteTableEnd( StreamWriter writer )
+		{
+			writer.WriteLine("</TABLE>");
+		}
+
+		/// <summary>
+		/// Writes a complete table row of bold labels in the heading font. A cellWidth of 0 leaves
+		/// the column widths to the browser.
+		/// </summary>
+		private void WriteHeadingRow( IEnumerable labels, int cellWidth, StreamWriter writer )
+		{
+			writer.WriteLine("<TR>");
+			foreach( string label in labels )
+				WriteCell( HeadingFont, "<STRONG>" + label + "</STRONG>", cellWidth, writer );
+			writer.WriteLine("</TR>");
+		}
+
+		/// <summary>
+		/// Writes a complete table row in the body font. The cells are HTML and are written as they
+		/// are, so the caller must pass order and contact values through HtmlText first. A cellWidth
+		/// of 0 leaves the column widths to the browser.
+		/// </summary>
+		private void WriteRow( IEnumerable cells, int cellWidth, StreamWriter writer )
+		{
+			writer.WriteLine("<TR>");
+			foreach( string cell in cells )
+				WriteCell( BodyFont, cell, cellWidth, writer );
+			writer.WriteLine("</TR>");
+		}
+
+		private void WriteCell( string fontTag, string html, int width, StreamWriter writer )
+		{
+			writer.Write("<TD ");
+			if( width > 0 )
+				writer.Write("WIDTH=\"" + width.ToString() + "\" ");
+			// A blank cell gets a non-breaking space in the same font as its neighbours, so its
+			// border is drawn and it does not change the height of the row.
+			writer.WriteLine("ALIGN=\"left\">" + fontTag +
+				( string.IsNullOrEmpty(html) ? "&nbsp;" : html ) + "</FONT></TD>");
+		}
+
 		private void WriteHTMLHeader( string title, StreamWriter writer )
 		{
 			writer.WriteLine("<HTML>");												//header start
@@ -308,9 +397,7 @@
 		{
 			writer.WriteLine("<H2 ALIGN=right>");
 													
-			// Font sizes come in pairs chosen by _smallSize: body text here is 2 when small and 3
-			// otherwise.
-			writer.WriteLine(string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ));
+			writer.WriteLine( BodyFont );
 			
 			// The timestamp uses DateTime.ToString with the current culture, so its format follows
 			// the machine running the report.
@@ -324,7 +411,7 @@
 		{
 			writer.WriteLine("<H1 ALIGN=center>");
 											
-			writer.WriteLine(string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 5 ));
+			writer.WriteLine( TitleFont );
 			
 			// The title line is the localized label followed by the encoded order number, in a
 			// size 3 or 5 font.
@@ -340,23 +427,24 @@
 		/// </summary>
 		private void WriteHeaderTable(ContactData PhotoLab, ContactData Company, ContactData Customer, StreamWriter writer)
 		{
-			writer.WriteLine("<P>");												//define a paragraph
-			writer.WriteLine("<TABLE BORDER=1 CELLSPACING=1 CELLPADDING=5 WIDTH=100%>"); //define a table
-
-			writer.WriteLine("<TR>");													//define header row
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG>" + ApplicationTexts.Global.Text(5102) + "</STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG>" + ApplicationTexts.Global.Text(5103) + "</STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG>" + ApplicationTexts.Global.Text(5104) + "</STRONG></FONT></TD>");
-			writer.WriteLine("</TR>");
-
-			// Each call writes a single TD, so the three contact cells follow the header row in
-			// the table.
+			WriteTableStart( true, writer );
+
+			WriteHeadingRow( new string[]
+				{
+					ApplicationTexts.Global.Text(5102),
+					ApplicationTexts.Global.Text(5103),
+					ApplicationTexts.Global.Text(5104)
+				}, 0, writer );
+
+			// Each call writes a single TD, so the row around the three contact cells is opened
+			// and closed here.
+			writer.WriteLine("<TR>");
 			WriteContactDataCell( PhotoLab, writer );
 			WriteContactDataCell( Company, writer );
 			WriteContactDataCell( Customer, writer );
-
-			writer.WriteLine("</P>");
-			writer.WriteLine("</TABLE>");												//end table
+			writer.WriteLine("</TR>");
+
+			WriteTableEnd( writer );
 		}
 
 		/// <summary>
@@ -367,12 +455,12 @@
 		{
 			writer.WriteLine("<BR>");
 
-			writer.WriteLine(string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG>");
+			writer.WriteLine( HeadingFont + "<STRONG>" );
 			
 			writer.WriteLine( ApplicationTexts.Global.Text(5105) + ":" );
 			
 			writer.WriteLine("</STRONG></FONT>");													//reestablish font
-			writer.WriteLine(string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ));
+			writer.WriteLine( BodyFont );
 
 			writer.WriteLine("<BR>");
 			
@@ -431,7 +519,7 @@
 			writer.WriteLine("</FONT>");
 			writer.WriteLine("<BR>");
 			writer.WriteLine("<BR>");
-			writer.WriteLine(string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG>");
+			writer.WriteLine( HeadingFont + "<STRONG>" );
 			
 			writer.WriteLine( ApplicationTexts.Global.Text(5109) );
 			
@@ -456,9 +544,8 @@
 				}
 
 				// Closes the table opened by WriteFileDataTableHeader for this folder.
-				writer.WriteLine("</TABLE>");										
-			}
-			writer.WriteLine("</TABLE>");											
+				WriteTableEnd( writer );
+			}
 		}
 
 		/// <summary>
@@ -467,7 +554,7 @@
 		/// </summary>
 		private void WriteContactDataCell(ContactData contact, StreamWriter writer)
 		{
-			writer.WriteLine("<TD ALIGN=left VALIGN=top>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) );//set font for the cell
+			writer.WriteLine("<TD ALIGN=\"left\" VALIGN=\"top\">" + BodyFont );//set font for the cell
 
 			// Fields are compared to the empty string, so only a value of exactly "" counts as
 			// absent here.
@@ -476,7 +563,7 @@
 				( contact.LastName == "" ) )
 					
 			{
-				writer.WriteLine("&nbsp"); //empty cell
+				writer.WriteLine("&nbsp;"); //empty cell
 
 				writer.WriteLine("</FONT></TD>");//reestablish font
 			}
@@ -562,24 +649,18 @@
 			for( int it = 0; it < curFileData.OrderItems.Count; it++ )
 			{
 				ClientOrderData.OrderItem cur = (ClientOrderData.OrderItem)curFileData.OrderItems[it];
-				writer.WriteLine("<TR>");								//define table row start 
+				ArrayList cells = new ArrayList();
 
 				// Only the first item row shows the file name; later rows of the same file get a
 				// blank cell, so the rows read as one group under that name.
-				if( it == 0 )
-					writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + HtmlText(curFileData.Filename) + "</FONT></TD>");
-				else
-					writer.WriteLine("<TD ALIGN=left><FONT face=Times New Roman, size=3> &nbsp </FONT></TD>");
-				writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + cur.m_outputType.ToString() + "</FONT></TD>");
+				cells.Add( it == 0 ? HtmlText(curFileData.Filename) : "" );
+				cells.Add( cur.m_outputType.ToString() );
 				// Picture outputs show their cm size label here, while other output types show
 				// their template name; this cell is not converted to inch labels.
-				writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + HtmlText(cur.m_outputType == OutputTypes.Pictures ? cur.m_cmDisplay : cur.m_templateName) + "</FONT></TD>");
-				writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + cur.m_paperSurface.ToString() + "</FONT></TD>");
-				writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + cur.m_copies.ToString() + "</FONT></TD>");
-				if( curFileData.FrameName != "" )
-					writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + HtmlText(curFileData.FrameName) + "</FONT></TD>");
-				else
-					writer.WriteLine("<TD ALIGN=left><FONT face=Times New Roman, size=3> &nbsp </FONT></TD>");
+				cells.Add( HtmlText(cur.m_outputType == OutputTypes.Pictures ? cur.m_cmDisplay : cur.m_templateName) );
+				cells.Add( cur.m_paperSurface.ToString() );
+				cells.Add( cur.m_copies.ToString() );
+				cells.Add( HtmlText(curFileData.FrameName) );
 
 				// The effects cell starts with the AutoTrim value's text and appends each effect
 				// after a comma, for example an AutoTrim text of True with effects Sepia and Blur
@@ -591,13 +672,10 @@
 					str += ", " + buff;
 				}
 
-				writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + HtmlText(str) + "</FONT></TD>");
-				if( curFileData.Comment != "" )
-					writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + HtmlText(curFileData.Comment) + "</FONT></TD>");
-				else
-					writer.WriteLine("<TD ALIGN=left><FONT face=Times New Roman, size=3> &nbsp </FONT></TD>");
-
-				writer.WriteLine("</TR>");								//end of the table row
+				cells.Add( HtmlText(str) );
+				cells.Add( HtmlText(curFileData.Comment) );
+
+				WriteRow( cells, 0, writer );
 			}
 		}
 
@@ -610,24 +688,25 @@
 			writer.WriteLine("<BR>");
 			writer.WriteLine("<BR>");
 
-			writer.WriteLine(string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) );
+			writer.WriteLine( HeadingFont );
 			writer.WriteLine( ApplicationTexts.Global.Text(5111) + " - " + HtmlText(folder) );
 			
 			writer.WriteLine("</FONT>");
 
 			// Full-width bordered table matching the one used for the contact header.
-			writer.WriteLine("<TABLE BORDER=1 CELLSPACING=1 CELLPADDING=5 WIDTH=100%>");	//define a table
-
-			writer.WriteLine("<TR>");													//define header row
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5112) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5113) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5114) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5115) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5116) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5117) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5118) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5119) + " </STRONG></FONT></TD>");
-			writer.WriteLine("</TR>");
+			WriteTableStart( true, writer );
+
+			WriteHeadingRow( new string[]
+				{
+					ApplicationTexts.Global.Text(5112),
+					ApplicationTexts.Global.Text(5113),
+					ApplicationTexts.Global.Text(5114),
+					ApplicationTexts.Global.Text(5115),
+					ApplicationTexts.Global.Text(5116),
+					ApplicationTexts.Global.Text(5117),
+					ApplicationTexts.Global.Text(5118),
+					ApplicationTexts.Global.Text(5119)
+				}, 0, writer );
 		}
 
 		/// <summary>
@@ -768,23 +847,24 @@
 			writer.WriteLine("<BR>");
 			writer.WriteLine("<BR>");
 
-			writer.WriteLine(string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) );
+			writer.WriteLine( HeadingFont );
 			writer.WriteLine( ApplicationTexts.Global.Text(5120) );
 
 			writer.WriteLine("</FONT>");
 
-			writer.WriteLine("<TABLE BORDER=1 CELLSPACING=1 CELLPADDING=5>");	//define a table
-			writer.WriteLine("<TR>");													//define header row
-			writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5114) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5115) + " </STRONG></FONT></TD>");
-			writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5109) + "  </STRONG></FONT></TD>");
+			WriteTableStart( false, writer );
+
+			ArrayList labels = new ArrayList();
+			labels.Add( ApplicationTexts.Global.Text(5114) );
+			labels.Add( ApplicationTexts.Global.Text(5115) );
+			labels.Add( ApplicationTexts.Global.Text(5109) );
 			// The two price headers end in an empty pair of parentheses, written as literal text.
 			if( showPrices )
 			{
-				writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5121) + " () </STRONG></FONT></TD>");
-				writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 3 : 4 ) + "<STRONG> " + ApplicationTexts.Global.Text(5122) + " () </STRONG></FONT></TD>");
-			}
-			writer.WriteLine("</TR>");
+				labels.Add( ApplicationTexts.Global.Text(5121) + " ()" );
+				labels.Add( ApplicationTexts.Global.Text(5122) + " ()" );
+			}
+			WriteHeadingRow( labels, QuantityCellWidth, writer );
 
 			for(int i = 0; i < QuantitiesArray.Count; i++ )
 			{
@@ -796,31 +876,33 @@
 				// The line total is copies times unit price: 5 pictures at 0.5 add 2.5 to the sum.
 				CountSum = CountSum + ( theQuant.Pictures * theQuant.Price) ;
 				
-				writer.WriteLine("<TR>");								//define table row start 
-				writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + HtmlText(theQuant.Name) + "</FONT></TD>");
-				writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + theQuant.Paper + "</FONT></TD>");
-				writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + theQuant.Pictures + "</FONT></TD>");
+				ArrayList cells = new ArrayList();
+				cells.Add( HtmlText(theQuant.Name) );
+				cells.Add( theQuant.Paper.ToString() );
+				cells.Add( theQuant.Pictures.ToString() );
 				if( showPrices )
 				{
-					writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + CultureSupport.GetPriceWithCurrency(theQuant.Price, currency) + "</FONT></TD>");
+					cells.Add( CultureSupport.GetPriceWithCurrency(theQuant.Price, currency) );
 					// The second price cell is the line total for the row, computed again the same
 					// way as in the running sum.
-					writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + CultureSupport.GetPriceWithCurrency(theQuant.Price * theQuant.Pictures, currency) + "</FONT></TD>");
+					cells.Add( CultureSupport.GetPriceWithCurrency(theQuant.Price * theQuant.Pictures, currency) );
 				}
-				writer.WriteLine("</TR>");								//end of the table row
+				WriteRow( cells, QuantityCellWidth, writer );
 			}
 			// The totals row leaves name, paper and unit price blank and shows only the total
 			// picture count and, with prices shown, the summed amount.
-			writer.WriteLine("<TR>");								//define table row start 
-			writer.WriteLine("<TD WIDTH=200 ALIGN=left><FONT face=Times New Roman, size=3>&nbsp</FONT></TD>");
-			writer.WriteLine("<TD WIDTH=200 ALIGN=left><FONT face=Times New Roman, size=3>&nbsp</FONT></TD>");
-			writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + "<STRONG>" + CountPictures + "</STRONG></FONT></TD>");
+			ArrayList totals = new ArrayList();
+			totals.Add( "" );
+			totals.Add( "" );
+			totals.Add( "<STRONG>" + CountPictures + "</STRONG>" );
 			if( showPrices )
 			{
-				writer.WriteLine("<TD WIDTH=200 ALIGN=left><FONT face=Times New Roman, size=3>&nbsp</FONT></TD>");
-				writer.WriteLine("<TD WIDTH=200 ALIGN=left>" + string.Format("<FONT face=Times New Roman, size={0}>", _smallSize ? 2 : 3 ) + "<STRONG>" + CultureSupport.GetPriceWithCurrency(CountSum, currency) + "</STRONG></FONT></TD>");
-			}
-			writer.WriteLine("</TR>");								//end of the table row
+				totals.Add( "" );
+				totals.Add( "<STRONG>" + CultureSupport.GetPriceWithCurrency(CountSum, currency) + "</STRONG>" );
+			}
+			WriteRow( totals, QuantityCellWidth, writer );
+
+			WriteTableEnd( writer );
 		}
 		#endregion Private Methods
 	}
